The shared permission check used before camera and location screens is named and described as covering storage, and its error text asks for storage too, yet it only ever requests Camera and Location. Photos taken on these screens may therefore fail to be stored. It also re-requests permissions the user has already granted. And the moment anything is declined, even on a first refusal, it pushes the user to the system settings page. The check should cover storage as well and ask only for what is missing. It should send users to settings only once Android will no longer show the request dialog, and otherwise briefly explain why the permissions are needed.

Today LocationAndStoragePermission reads two statuses, Camera and Location, before entering its try block. If either is not Granted it calls requestPermission. That helper always asks for exactly Location and Camera, in that order, whatever was already granted. Afterwards it returns true when both are Granted. Otherwise, when at least one status is not Unknown and at least one is Denied, it shows the settings alert through SACCommonUtility.DisplayAlert. The alert's Setting button opens the app's details page.

The name and the alert text both talk about storage, yet Permission.Storage is never checked or requested anywhere in these lines. A screen that calls this before taking a photo can get true back while storage is still not granted. That is the gap I want to close. The callers, such as the home screen running it through Task.Run, already treat the method as the single gate for these permissions, so storage belongs in it, not in every subclass.

Only adding a third pair of variables and a third ContainsKey block would work, but it would copy the same pattern a third time. I would rather keep the set of required permissions in one static array, RequiredPermissions, holding Location, Camera and Storage. Then I check them into a dictionary keyed by permission, and the rest of the method works over that dictionary. The old code already built such a dictionary inside the denied branch just to loop over it, so this is the structure it was reaching for.

The status checks stay outside the try block, as now. A new private helper, CheckRequiredPermissions, loops over the array and calls CheckPermissionStatusAsync for each one. Any exception from those checks still propagates to the caller instead of being swallowed, exactly as today. Inside the try I collect the permissions whose status is not Granted. If there are any, I pass only those to requestPermission, which now takes the array it should request. I keep the existing rule that a status is replaced only when the result dictionary has a key for it, so a permission missing from the results keeps its earlier status. The comment describing that rule stays true and stays put.

Requesting only the missing permissions matters for more than tidiness. When Location is already granted and only Camera is missing, the old code still sent Location along in the same request. Now the request holds exactly what is still needed.

The second weakness is the denied branch. Right after the system dialog returns Denied for a first refusal, the old code shows the settings alert, even though Android would happily show the dialog again next time. Sending someone into the app's settings page after one tap on "Deny" is heavy-handed. The real case for the settings page is when Android has stopped asking, because the user chose not to be asked again or policy forbids it. Plugin.Permissions exposes ShouldShowRequestPermissionRationaleAsync for this. Right after a request that came back Denied, a false answer means Android will not prompt again, and a true answer means it still will.

So I add IsAnyPermissionBlocked. It walks the denied permissions and returns true as soon as one of them reports that no rationale should be shown. I only call it after a request has actually been made for every non-granted permission. That matters because before any request the rationale flag is also false, which would look like a block. Since every Denied status at that point was part of the request just made, the check is sound.

When a permission is blocked, the existing DisplayAlert call runs unchanged: same message, same title, same Setting button, same settings intent. When nothing is blocked, the user gets a short explanation through ShowAlert instead, saying the permissions are needed and that they will be asked again. ShowAlert builds an AlertDialog, and this method is awaited off the UI thread at least from the home screen. So I wrap that call in RunOnUiThread. I leave the DisplayAlert path as it is, since it is already called from the same call sites and probably marshals for itself. Either way the method still returns false in every case that is not fully granted, and the catch still only writes to the console.

The old misleadingly named allPermissionDenied flag goes away together with its apologetic comment. Its replacement is a list of the denied permissions, plus a flag that really means what it says. The old outer condition only excluded the case where both statuses were Unknown. That case never contains a Denied, so it never reached the alert anyway. Testing for a non-empty denied list covers the same ground without that detour. Restricted or Disabled statuses that are not Denied still produce no alert, as before.

Here is an example. Suppose Location is Granted, Camera is Denied and Storage is Granted before the call, and the user refuses Camera again without ticking "don't ask again". Under the present lines a request goes out for Location and Camera, Camera comes back Denied, and the settings alert appears. Under the new lines a request goes out for Camera alone, Camera comes back Denied, the rationale check returns true, and the explanation dialog appears instead. The method returns false in both. If the same user had chosen never to be asked again, the rationale check returns false and the settings alert appears, as before.

Now a first launch where all three are Unknown. The old code requests Location and Camera, and if both are granted it returns true with storage never asked for. The new code requests all three, and returns true only when Storage is granted as well. That is the behaviour the method's name has promised all along.

Some things still need checking outside this class. The manifest has to declare the storage permissions, or the request for Storage will probably come back Denied every time. The target SDK matters too, because on recent Android versions the legacy storage permissions are never granted. That would turn this gate into a permanent false, and it needs confirming before release. The header comment and the method's summary are updated to describe the three permissions, the request of only missing ones, and the two kinds of alert.

A test should pin down several things. Only non-granted permissions are passed to the request. A status absent from the results keeps its prior value. True is returned only when all three are Granted. A denied permission with a pending rationale yields the explanation, not the settings alert. A denied permission without a rationale yields the settings alert with the unchanged text.

@@ -4,7 +4,8 @@
  * and unregisters it in OnDestroy. A quit broadcast therefore finishes every BaseView that is
  * still registered. Subclasses call OverrideBackButtonToQuitApplication and set
  * AboutToQuitApplication to change what Back does. Subclasses call LocationAndStoragePermission
- * before using the camera or location.
+ * before using the camera, location or storage. It asks only for the permissions that are still
+ * missing and offers the app's settings page only once Android no longer shows the request dialog.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,11 @@
         Activity mActivity;
         public ImageView btn_right;
         /// <summary>
+        /// Every permission LocationAndStoragePermission asks for. Storage is needed to keep and
+        /// read the photos taken with the camera.
+        /// </summary>
+        static readonly Permission[] RequiredPermissions = { Permission.Location, Permission.Camera, Permission.Storage };
+        /// <summary>
         /// Results are passed to Xamarin.Essentials so its pending permission requests can
         /// complete, then to the base activity.
         /// </summary>
@@ -56,51 +62,45 @@
 
         }
         /// <summary>
-        /// Returns true only when both Camera and Location end up Granted. For example, if Location
-        /// was Granted and Camera was Denied before the request, one request is made for both. If
-        /// Camera stays Denied, the settings alert is shown and the method returns false.
+        /// Returns true only when Camera, Location and Storage all end up Granted. Only the
+        /// permissions that are not Granted yet are requested, so if Location was Granted and
+        /// Camera and Storage were Denied, one request is made for Camera and Storage. When a
+        /// permission stays Denied and Android will no longer show its request dialog, the
+        /// settings alert is shown. When the dialog can still appear, a short explanation is shown
+        /// instead. Either way the method returns false.
         /// </summary>
         protected async Task<bool> LocationAndStoragePermission()
         {
 
-            PermissionStatus statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            PermissionStatus statusLocation = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            Dictionary<Permission, PermissionStatus> statuses = await CheckRequiredPermissions();
 
             try
             {
-                if (statusLocation != PermissionStatus.Granted || statusCamera != PermissionStatus.Granted)
+                Permission[] missingPermissions = statuses.Where(status => status.Value != PermissionStatus.Granted).Select(status => status.Key).ToArray();
+                if (missingPermissions.Length > 0)
                 {
                     // A status is replaced only when the result dictionary contains a key for it,
                     // so a permission missing from the results keeps its earlier status.
-                    var results = await requestPermission();
-                    if (results.ContainsKey(Permission.Camera))
+                    var results = await requestPermission(missingPermissions);
+                    foreach (var permission in missingPermissions)
                     {
-                        statusCamera = results[Permission.Camera];
-                    }
-                    if (results.ContainsKey(Permission.Location))
-                    {
-                        statusLocation = results[Permission.Location];
-                    }
-                }
-                if (statusLocation == PermissionStatus.Granted && statusCamera == PermissionStatus.Granted)
-                {
-                    return true;
-                }
-                else if (statusLocation != PermissionStatus.Unknown || statusCamera != PermissionStatus.Unknown)
-                {
-                    // Despite its name, this flag becomes true as soon as either permission is
-                    // Denied.
-                    Boolean allPermissionDenied = false;
-                    var results = new Dictionary<Permission, PermissionStatus> { { Permission.Location, statusLocation }, { Permission.Camera, statusCamera } };
-                    foreach (var permission in results)
-                    {
-                        if (permission.Value == PermissionStatus.Denied)
+                        if (results.ContainsKey(permission))
                         {
-                            allPermissionDenied = true;
-                            break;
+                            statuses[permission] = results[permission];
                         }
                     }
-                    if (allPermissionDenied)
+                }
+                if (statuses.Values.All(status => status == PermissionStatus.Granted))
+                {
+                    return true;
+                }
+                List<Permission> deniedPermissions = statuses.Where(status => status.Value == PermissionStatus.Denied).Select(status => status.Key).ToList();
+                if (deniedPermissions.Count > 0)
+                {
+                    // The settings page is the only way left once Android stops showing the
+                    // request dialog for a denied permission.
+                    Boolean blockedPermission = await IsAnyPermissionBlocked(deniedPermissions);
+                    if (blockedPermission)
                     {
                         // The Setting button opens this app's system details page, where the user
                         // can grant the permissions by hand.
@@ -110,7 +110,13 @@
                             StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName)));
                         });
                     }
-
+                    else
+                    {
+                        // Android will still show the request dialog next time, so the user is
+                        // only told why the permissions matter. The dialog must be built on the UI
+                        // thread because this method may run on a background task.
+                        RunOnUiThread(() => ShowAlert("Permission", "Camera, Location and Storage permissions are needed for this screen. You will be asked again next time."));
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,10 +127,39 @@
             }
             return false;
         }
-        private async Task<Dictionary<Permission, PermissionStatus>> requestPermission()
-        {
-            var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location, Permission.Camera});
+        private async Task<Dictionary<Permission, PermissionStatus>> requestPermission(Permission[] permissions)
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
             return results;
+        }
+        /// <summary>
+        /// Reads the current status of every required permission without prompting the user.
+        /// </summary>
+        private async Task<Dictionary<Permission, PermissionStatus>> CheckRequiredPermissions()
+        {
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            foreach (var permission in RequiredPermissions)
+            {
+                statuses[permission] = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            }
+            return statuses;
+        }
+        /// <summary>
+        /// Must only be called right after the given permissions were requested and came back
+        /// Denied. Before any request Android also offers no rationale, which would look like a
+        /// block.
+        /// </summary>
+        private async Task<bool> IsAnyPermissionBlocked(IEnumerable<Permission> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                // After a denial, Android offers no rationale only when it will not ask again.
+                if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected override void OnCreate(Bundle bundle)
         {
